The firmware view test only checks the case where the SOC reports the second program as running. A mistake that always marks program 2, or that is off by one in picking the running program, would still pass. A mistake that leaves the green colour on a program that is not running would also pass.

The test should cover all three values of the running-program byte. For each one it should check that exactly the matching program is labelled "(running)" and shown in green, and that the other two are plain. It should also confirm that the firmware read raises no message box.

Today `DeviceFirmwareMarksTheRunningProgram` is a single `[Fact]`. It writes 0x01 into the running-program byte on the SOC, clicks `btnGetDeviceFirmware`, and asserts two things: the three group box captions read "Program 1", "Program 2 (running)", "Program 3", and `groupBoxProgram2` has a `ForeColor` of `Color.Green`. It then checks the three version labels. The form's job here is to turn one byte into a marker on one of three boxes, and the test exercises only one of the three values that byte can meaningfully take.

That leaves real holes. A form that hard-codes the second box as running passes. So does one that maps the byte with the wrong offset, as long as 0x01 happens to land on box 2; an off-by-one that moved 0x01 to box 1 or box 3 would fail. Nothing checks that the non-running boxes are not green. A form that colours every box green, or never resets the colour of a box that was running before, goes unnoticed because only `groupBoxProgram2` is inspected.

I want the test to run once per running program. xUnit is already imported, so the natural shape is a `[Theory]` with three `[InlineData]` rows. Each row pairs the byte to write with the zero-based index of the box expected to be running: 0x00 with 0, 0x01 with 1, 0x02 with 2. The existing case fixes 0x01 as the second program, so the byte is probably a zero-based program number and 0x00 and 0x02 probably select the first and third. That mapping is the assumption the new rows rest on, and the comment above the `Set` call says so.

I pass the byte as a `byte` parameter and write the attribute values as `(byte)0x00` and so on. `Set` takes a literal like 0x01 today. A constant int converts implicitly, but an int variable would not, so a `byte` keeps the call compiling whether `Set` wants a single byte or a `params byte[]`, as its other call sites suggest. The index stays an `int` because it is only compared against a loop counter.

For the captions, one literal expected array per case cannot be passed through `[InlineData]` cleanly. So I build the expected strings from the box index: "Program " plus the one-based number, with " (running)" added only at the running index. I use `string.Format` for the running caption and plain concatenation for the others. Both shapes match what the test asserts today: for byte 0x01 the expected array is still "Program 1", "Program 2 (running)", "Program 3", so the existing case keeps its exact check. For byte 0x02 it becomes "Program 1", "Program 2", "Program 3 (running)". The actual captions are still read with `Select(card.Text)` over the same three box names, now held in one local array so the names are written once.

For the colours, I loop over the three boxes and read each `ForeColor` through `card.Ui`, as the test does now. The running box must equal `Color.Green`. The other two must not be green. I deliberately do not require a particular "plain" colour, such as `SystemColors.ControlText`, because the test does not state that today and the form may use a theme colour. "Not green" is the property that distinguishes a marked box from an unmarked one. The box name is copied into a local inside the loop before the lambda captures it, so each `Ui` call reads the box for its own iteration.

The version labels stay as they are: "v4.8", "v4.7", "v3.0". They come from the seeded device and should not depend on which program runs. A short comment states that, because under a theory the same assertion now repeats for every row, and a reader may wonder why the expected versions never vary. If a future form reorders the versions by running state, this check will flag it.

I also add `Assert.Empty(card.TakeBoxes())` at the end, as the unit-params test already does. A firmware read that shows an error box while still filling the labels would pass today. That is a sharpening of the same read, not an unrelated check. No existing assertion is dropped or loosened: the caption check is the same comparison, and the green check on the running box is kept and extended to the others. Each case still opens its own `CardFixture` in a `using` block, so a byte written in one row cannot leak into the next.

The edge cases worth thinking about are values above 0x02 and a form that starts with a previous marker set. The first I leave out: the test gives no sign of what the form should do with an unknown program number, and pinning an invented behaviour would be worse than not testing it. The second is partly covered by the "not green" check on the other boxes. With fresh fixtures per row, though, it only catches a form that colours boxes it should not, not one that forgets to reset after a second read. The changes all stay inside this one test method; nothing else in the file refers to it, and no other file uses it.

@@ -64,20 +64,45 @@
             }
         }
 
-        [Fact]
-        public void DeviceFirmwareMarksTheRunningProgram()
+        [Theory]
+        [InlineData((byte)0x00, 0)]
+        [InlineData((byte)0x01, 1)]
+        [InlineData((byte)0x02, 2)]
+        public void DeviceFirmwareMarksTheRunningProgram(byte runningCode, int runningIndex)
         {
             using (CardFixture card = new CardFixture())
             {
-                // With byte 122 of page 1 on the SOC set to 0x01, the test expects the second of
-                // the three programs to be marked running and coloured green.
-                card.Device.Set(card.Device.SocAddress, 122, 1, 0x01);
+                // Byte 122 of page 1 on the SOC holds the zero-based number of the running
+                // program: 0x01 marks the second of the three programs. Each case expects exactly
+                // the matching program to be marked running and coloured green, and the other two
+                // to stay plain.
+                card.Device.Set(card.Device.SocAddress, 122, 1, runningCode);
                 card.Click("btnGetDeviceFirmware");
-                Assert.Equal(new[] { "Program 1", "Program 2 (running)", "Program 3" },
-                    new[] { "groupBoxProgram1", "groupBoxProgram2", "groupBoxProgram3" }.Select(card.Text).ToArray());
-                Assert.Equal(Color.Green, card.Ui(() => card.Get<GroupBox>("groupBoxProgram2").ForeColor));
+                string[] boxes = { "groupBoxProgram1", "groupBoxProgram2", "groupBoxProgram3" };
+                string[] expected = boxes
+                    .Select((box, i) => i == runningIndex
+                        ? string.Format("Program {0} (running)", i + 1)
+                        : "Program " + (i + 1))
+                    .ToArray();
+                Assert.Equal(expected, boxes.Select(card.Text).ToArray());
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    string box = boxes[i];
+                    Color colour = card.Ui(() => card.Get<GroupBox>(box).ForeColor);
+                    if (i == runningIndex)
+                    {
+                        Assert.Equal(Color.Green, colour);
+                    }
+                    else
+                    {
+                        Assert.NotEqual(Color.Green, colour);
+                    }
+                }
+                // The versions come from the seeded card and do not depend on which program runs.
                 Assert.Equal(new[] { "v4.8", "v4.7", "v3.0" },
                     new[] { "labelProg1Version", "labelProg2Version", "labelProg3Version" }.Select(card.Text).ToArray());
+                // The firmware read raises no message box for any running program.
+                Assert.Empty(card.TakeBoxes());
             }
         }
     }
